In the quotation form, keyboard users can pick from the product suggestion list and the batch list with Return, but have no key to back out. Let Escape dismiss either list without choosing anything and return the cursor to the product name box.

Both key handlers act on a single key. NewDataGridView1_KeyDown tests e.KeyData against Keys.Return and then walks the grid rows; dataGridView6_KeyDown tests e.KeyCode against Keys.Return and calls dataGridView6KeyDown. Any other key falls through. So someone who lands in the wrong list by keyboard has no key here that means "none of these", and must take a pick or probably reach for the mouse.

I want Escape handled in the same two handlers, because each already owns the keys for its own list. Catching Escape for the whole form would need to work out which list is open, and could interfere with other boxes. In the suggestion grid, Escape hides NewDataGridView1; in the batch grid it hides guna2CustomGradientPanel2, which probably holds that grid, so hiding the panel rather than the grid avoids leaving an empty frame. In both cases ProdName1_txt gets focus, since dismissing a list most likely means wanting another product. I set focus before hiding, so WinForms does not choose the next control itself when the focused one disappears.

With a suggestion highlighted, Escape today meets a false Return test and the handler does nothing; afterwards the list closes and the cursor sits in the name box. Return still fails the Escape test and reaches its existing branch, so picking works as before. I keep each handler's own comparison, which means Shift+Escape closes the batch list, where KeyCode ignores modifiers, but not the suggestions, where KeyData includes them. Marking the key as handled keeps the grid from also processing it.

A test should pin down that Escape hides the right control, focuses ProdName1_txt and adds no row to the bill, and that Return still picks. It also has to be checked that the form has no cancel button assigned, because that could take Escape before the grids see it. The summary on the suggestion handler speaks only of Return, so it needs to mention Escape too.

@@ -43,10 +43,18 @@
         }
         /// <summary>
         /// Gives keyboard users the same pick as a mouse click: pressing Return on a highlighted
-        /// suggestion runs the same steps as NewDataGridView1_CellClick.
+        /// suggestion runs the same steps as NewDataGridView1_CellClick. Escape closes the
+        /// suggestions without picking one.
         /// </summary>
         private void NewDataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                // Focus moves first, so hiding the focused grid does not send it elsewhere.
+                ProdName1_txt.Focus();
+                NewDataGridView1.Visible = false;
+                e.Handled = true;
+            }
             if (e.KeyData == Keys.Return)
             {
                 foreach (DataGridViewRow r in NewDataGridView1.Rows)
@@ -153,6 +161,14 @@
         }
         private void dataGridView6_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Closes the batch panel without choosing a batch, and goes back to the name box
+                // so another product can be entered.
+                ProdName1_txt.Focus();
+                guna2CustomGradientPanel2.Visible = false;
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 dataGridView6KeyDown();
